Uploading a report template whose name is already in the catalog registers a second template under exactly the same name. The two templates cannot be told apart by name, and the documents behind them get the same file id, because that id is built from the template name.

An uploaded template should end up with a name that is unique within the catalog, ignoring case: a second "Offer" becomes "Offer (2)", then "Offer (3)". When this happens, an extra info message should tell the user. Uploads with an unused or blank name must behave as they do today.

When a template is uploaded, the present code copies the name of the uploaded document straight into pDocPrintTemplateModel.Name.Value. Nothing at that point looks at the templates the catalog already holds. A user who uploads a revised "Offer" next to an existing "Offer" therefore gets two templates with one name.

The name matters beyond display. The FileId of the document is formatted from the runtime type of the template and its name, so both "Offer" uploads produce the type name followed by ".Offer". Two different documents then carry the same file id. I do not know what every reader of FileId does with such a pair, and that still has to be checked, but a value that is meant to identify a file should not depend on users choosing fresh names.

I could keep the duplicate name and put the template id into FileId instead. That changes the shape of a stored value that other code may depend on, and it still leaves two identical names for the user. Rejecting the upload with a warning is the other obvious choice, but the user would then have to rename the file and upload it again. Making the name distinct before anything uses it solves both problems, and the format string for FileId stays as it is.

The rule is small. GetDistinctTemplateName returns the requested name if no catalog entry has it, and otherwise tries the numbers from 2 upwards until one is free. With an empty catalog, "Offer" stays "Offer" under both the present and the new lines. With "Offer" already present, the present lines store "Offer" again and a file id ending in ".Offer", while the new lines store "Offer (2)" and a file id ending in ".Offer (2)". If "Offer" and "Offer (2)" both exist, the next upload becomes "Offer (3)". The loop ends because the catalog is finite and every round tries a different name.

I compare with OrdinalIgnoreCase, because "offer" and "Offer" are hard to tell apart in a list and may well be equal to whatever stores them. The new template keeps the casing the user chose, so "offer" beside "Offer" becomes "offer (2)". A blank name is returned untouched, since " (2)" would be a worse name than none, so blank names keep their present behaviour, including the shared file id. The catalog can be unset before the first upload, as the comment after the success message says, so the lookup treats an unset catalog as containing no names.

The number goes at the very end of the name. If a document name carries an extension, the result is "Offer.docx (2)". I considered placing the number before the last dot, but a name such as "Offer v1.2" would then be split in the middle of its version. Only the template name is numbered; the name of the uploaded document is left alone. If the stored name has a maximum length, a name right at that limit could now exceed it by a few characters, which is worth checking.

Changing a name silently would confuse the user, so a second info message follows the existing success message whenever the stored name differs from the requested one. Its text is a plain literal, because a localised sentence would have to be defined elsewhere. The check only knows the catalog held by the current model, so two users who upload the same name at the same time can still both get it. Closing that gap needs a rule on the service side, and I leave it out here.

Tests should pin down an unused name, which stays unchanged with no extra message, and a taken name, which gets "(2)" in both Name and FileId plus the extra message. They should also cover a catalog that already holds "Offer (2)", a match that differs only in case, an unset catalog, and a blank name.

@@ -247,6 +247,11 @@
                     pDocPrintTemplateModel.CompanyCode.Value = this.CurrentUserContext.CurrentCompanyCode;
                     pDocPrintTemplateModel.Description.Value = assesmentReportDocumentModel.Description;
                     pDocPrintTemplateModel.Name.Value = assesmentReportDocumentModel.Name;
+                    // A name that the catalog already holds gets a number, because the file id
+                    // below is built from the name and has to stay distinct as well.
+                    string requestedName = pDocPrintTemplateModel.Name.Value;
+                    string templateName = GetDistinctTemplateName(requestedName);
+                    pDocPrintTemplateModel.Name.Value = templateName;
                     // This takes the first technical document returned for the procedure
                     // assessment report object type; an empty result was reported above, before
                     // anything was persisted.
@@ -273,7 +278,8 @@
 
                     // The file id joins the template's runtime type name and its name. For
                     // example, a template named Offer gives the full type name of
-                    // PDocPrintTemplateModel followed by ".Offer".
+                    // PDocPrintTemplateModel followed by ".Offer", and a second template uploaded
+                    // as Offer gives the same type name followed by ".Offer (2)".
                     assesmentReportDocumentModel.FileId.Value = string.Format("{0}.{1}", pDocPrintTemplateModel.GetType(), pDocPrintTemplateModel.Name.Value);
                     // Owners is replaced with the new one-entry list rather than added to, so the
                     // document's previous owners are dropped.
@@ -281,6 +287,8 @@
                     assesmentReportDocumentModel.Persist();
 
                     AddMessageToPanel(MessageType.Info, MarketplaceSentences.OfficeMessages.PDocPrintTemplateEditSaveSuccess.Value);
+                    if (templateName != requestedName)
+                        AddMessageToPanel(MessageType.Info, "A report template with the same name already exists, so a number was added to the name of the uploaded template.");
 
                     // The catalog may be unset before the first upload, so an empty node list is
                     // created before adding to it.
@@ -331,5 +339,41 @@
             // Which item is first depends on the order in which the service returns them.
             return replyMessage.QueryResult.Items.First().Id;
         }
+
+        /// <summary>
+        /// Returns the requested name when no template in the catalog has it. Otherwise the first
+        /// free number from 2 upwards is appended, so a second "Offer" becomes "Offer (2)". A
+        /// blank name is returned unchanged.
+        /// </summary>
+        private string GetDistinctTemplateName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+                return requestedName;
+
+            string candidate = requestedName;
+            for (int number = 2; IsTemplateNameInCatalog(candidate); number++)
+                candidate = string.Format("{0} ({1})", requestedName, number);
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Looks for the name among the templates of the model's catalog, ignoring case. An unset
+        /// catalog contains no names.
+        /// </summary>
+        private bool IsTemplateNameInCatalog(string name)
+        {
+            if (!base.Model.AssessmentReportCatalogs.HasValue)
+                return false;
+
+            for (int i = 0; i < base.Model.AssessmentReportCatalogs.Value.ChildNodesCount; i++)
+            {
+                PDocPrintTemplateModelValueNode node = base.Model.AssessmentReportCatalogs.Value[i];
+                if (node != null && node.HasValue && string.Equals(node.Value.Name.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
